The resource counter can settle on the wrong amount. An immediate update during a running count is shown briefly, then the number runs back to the older target. A widget disabled and re-enabled while paused keeps its held number even after it is released. A count that starts while the previous impact effects are fading gets its effects cut short. The label should always end on the latest amount requested, and each count should get its full minimum effect time. An immediate update should end the count, with IsDisplayUpdating going false. Animated requests on inactive objects should wait quietly for re-enabling.

The counter has three pieces of state that ought to move together: the shown value, the target, and the flag saying a count is running. At present each path touches only some of them. The immediate branch of update_display writes m_display_value and redraws, but leaves m_display_value_target and m_display_updating alone. The animated branch writes the target and starts change_display_coroutine, which exits at once if the flag is already set. That works for two animated updates in a row, and fails as soon as an immediate one lands in the middle.

Take a value of 40 counting to 80, with m_frame_delta at 2 and frames of 0.016 s, and an immediate update to 100. The label shows 100. On the next frame the coroutine computes a gap of 80 minus 100, moves by 20 * 2 * 0.016 = 0.64, and writes 99.36, which floors to 99. It carries on down to 80 and stops there. The newest request loses to the older one, and nothing corrects it until another update arrives.

With the new lines the target is written before the branch, so both kinds of update replace it. The immediate branch also clears m_display_updating before drawing. In the same example the target becomes 100, the label shows 100, and the next pass of the coroutine finds no count to advance. Clearing the flag first also means set_widgets draws the exact value; today an immediate value written during a count is floored like an intermediate one.

The second weakness is in OnEnable. It clears m_display_updating because the coroutines stop when the object is deactivated, and then redraws only if the widget is not paused. Holding the number during a pause is right, but nothing remembers that a count was still owed. If a widget is held at 30 on its way to 50, then hidden and shown again, the pause eventually ends with no coroutine left to move the number. The label stays at 30.

I want the paused case to keep the held number and queue the count. OnEnable therefore calls update_display with immediate set to the opposite of IsPaused. Unpaused, that is the same instant redraw as today. Paused, it starts a count toward the current amount, which cannot advance until the pause is released. With the figures above and a current amount of 50, the first free frame moves 30 to 30.64, still drawn as 30, and the count then runs to 50.

I considered resuming toward the saved target instead of asking for the current amount. The amount may change while the object is inactive, and update_display skips inactive objects by default, so a saved target could be out of date. The unpaused path already goes back to the current amount on re-enable, so using the same source in both cases is the more consistent choice.

The third problem is the tail of change_display_coroutine. After the count ends, the flag is false but the routine is still alive, ticking the particle and impact timers. An animated update in that window passes the guard and starts a second coroutine, which refills the same two timers. Now the old routine's tail and the new count both subtract from them. At 0.016 s per frame they lose 0.032 s, so the old tail can switch the particles off while the new count is still running.

There is a subtler effect too. Particles start only when m_remaining_particle_time still equals m_min_particle_time on the first animated frame. If the old tail has already subtracted a frame from the refilled timer, that comparison fails. Should the particles have gone off already, because the impact time is longer than the particle time, the new rising count would then get no particles at all.

The obvious small fix is to stop the old coroutine whenever a new count starts. I prefer a single routine that covers both phases and reads the flag again on every pass. A request made during the wind-down then only has to set the flag and refill the timers, and the live routine goes back to counting. An immediate update needs no stopping either: it clears the flag and the same routine winds the effects down, so they last their minimum time instead of vanishing with the jump.

Keeping the enumerator in m_display_routine is what enforces one at a time. It is set when the routine starts and becomes null when the routine finishes or the count is reset. A reset does need an explicit stop, because disabling only the component leaves coroutines running in Unity, and OnEnable would otherwise forget a live one. change_player_resource_type and OnEnable contain the same lines for switching the effects off, so both can share that reset. The type switch keeps its StopAllCoroutines call, since it may be relied on for other coroutines as well.

Ticking the timers has to leave set_widgets. As it stands, any redraw during a count shortens the effects by one frame, including a redraw that comes from an immediate update. The method is protected and virtual, so subclasses probably override it; its signature and its drawing role stay as they are. A subclass that calls the base method for its own redraw no longer consumes effect time, but I should check that none counts on that side effect.

The step itself gets simpler. The present code moves first and then compares signs to detect having passed the target, with a separate test for a zero gap. Comparing the step length with the remaining gap covers all of it: if the step is at least the gap, the value becomes the target and the count ends. A gap of 100 with m_frame_delta 2 and a 0.016 s frame still moves 3.2. The only difference is an exact landing, which finishes on that frame instead of the following one. The 0.2 floor on the speed stays, so the last fraction does not crawl.

IsDisplayUpdating matters outside this class, because ScreenCardUpgrading loops while it is true for the XP widget. It remains true for a count held by a pause, as now, and that includes a count queued by re-enabling a paused widget. It becomes false as soon as an immediate update ends a count, so such a wait finishes sooner. ScreenChestOpen and WidgetClanCardReceived both issue an immediate update followed by an animated one; that pair still starts from the first value and ends on the second, now with freshly filled timers. One more case is an animated update with ignore_active on an inactive object, where Unity refuses to start the coroutine and logs an error. Returning before the flag is set avoids both the error and a flag that nothing would clear until the object is enabled.

Tests should pin down the final label rather than intermediate frames. The first is 40 toward 80 interrupted by an immediate 100, which must stay at 100 with IsDisplayUpdating false. The second is a paused widget that is disabled, re-enabled and then released, which must hold its number until release and finish on the current amount. The third starts a rising count during the previous wind-down with a particle time shorter than the impact time, and checks that the particles come on again and last their full minimum. A falling count and a request equal to the shown value are worth adding, since the rewritten step has to end both cleanly.

@@ -1,9 +1,10 @@
 /*
  * Shows one player resource amount in a label, optionally as amount/threshold with a fill bar and
  * the resource name, and animates the number toward new values. Changes arrive through the events
- * subscribed in Awake or through direct update_display calls. Immediate updates write the value
- * straight through set_widgets. Animated updates start change_display_coroutine, which moves
- * m_display_value toward m_display_value_target each frame and then winds down the impact tween
+ * subscribed in Awake or through direct update_display calls. Immediate updates end a running count
+ * and write the value straight through set_widgets. Animated updates set a new target for
+ * change_display_coroutine, of which at most one runs at a time. It moves m_display_value toward
+ * m_display_value_target each frame and then winds down the impact tween
  * and particles. A count of pause requests freezes the animation until every pause is matched by
  * an unpause. pull_to_foreground and restore_parent work as a pair that moves the widget under
  * another panel and back, saving and restoring collider states in between.
@@ -44,14 +45,23 @@
       {PlayerResourceType.XP, "IconLevel"}
    };
    /// <summary>
-   /// Smallest speed factor in change_display_coroutine, so the last part of the gap is covered at
+   /// Smallest speed factor in advance_display_value, so the last part of the gap is covered at
    /// a steady 0.2 * m_frame_delta units per second instead of slowing down indefinitely.
    /// </summary>
    private const double REQUIRED_DELTA = 0.2;
 
    private bool m_display_updating;
    private double m_display_value;
+   /// <summary>
+   /// Amount the label has to end on. Every update replaces it, immediate ones included, so an
+   /// older request can never win over a newer one.
+   /// </summary>
    private double m_display_value_target;
+   /// <summary>
+   /// The running change_display_coroutine, or null when neither a count nor its effects are in
+   /// progress.
+   /// </summary>
+   private IEnumerator m_display_routine;
    private Vector3 m_original_local_position = MathHelper.VECTOR3_ZERO;
    private Transform m_parent;
    /// <summary>
@@ -200,13 +210,7 @@
    public void change_player_resource_type(PlayerResourceType player_resource_type)
    {
       StopAllCoroutines();
-      NGUITools.SetActive(m_impact_particles, false);
-      m_display_updating = false;
-      if (m_impact_tween != null)
-      {
-         m_impact_tween.ResetToBeginning();
-         m_impact_tween.enabled = false;
-      }
+      reset_display_count();
       m_resource_type = player_resource_type;
       if (m_icon != null)
       {
@@ -234,24 +238,66 @@
       {
          return;
       }
+      m_display_value_target = value_target;
       if (immediate)
       {
+         // This ends a running count. Its coroutine lives on only to wind down the effects.
+         m_display_updating = false;
          m_display_value = value_target;
          set_widgets();
       }
       else
       {
-         m_display_value_target = value_target;
-         // If an animation is already running, this new coroutine exits at once, and the running
-         // one picks up the new target because it reads m_display_value_target every frame.
-         StartCoroutine(change_display_coroutine());
+         start_display_count();
+      }
+   }
+
+   /// <summary>
+   /// Starts counting toward m_display_value_target. A count that is already running picks up the
+   /// new target by itself, and a coroutine that is still winding down effects goes back to
+   /// counting, so no second coroutine ever ticks the same timers.
+   /// </summary>
+   private void start_display_count()
+   {
+      // A coroutine cannot be started on an inactive object; OnEnable catches up later.
+      if (m_display_updating || !gameObject.activeInHierarchy)
+      {
+         return;
+      }
+      m_display_updating = true;
+      m_remaining_impact_time = m_min_impact_time;
+      m_remaining_particle_time = m_min_particle_time;
+      if (m_display_routine == null)
+      {
+         m_display_routine = change_display_coroutine();
+         StartCoroutine(m_display_routine);
+      }
+   }
+
+   /// <summary>
+   /// Drops the running count, if any, and switches its effects off without a wind-down. The shown
+   /// value is left as it is.
+   /// </summary>
+   private void reset_display_count()
+   {
+      if (m_display_routine != null)
+      {
+         // Disabling only the component does not stop coroutines, so this one may still be alive.
+         StopCoroutine(m_display_routine);
+         m_display_routine = null;
+      }
+      m_display_updating = false;
+      NGUITools.SetActive(m_impact_particles, false);
+      if (m_impact_tween != null)
+      {
+         m_impact_tween.ResetToBeginning();
+         m_impact_tween.enabled = false;
       }
    }
 
    /// <summary>
    /// Writes m_display_value to the label and the threshold bar. While animating, the value is
-   /// floored so the label counts in whole numbers, and the impact effect timers also tick down
-   /// here.
+   /// floored so the label counts in whole numbers.
    /// </summary>
    protected virtual void set_widgets()
    {
@@ -259,19 +305,6 @@
       if (m_display_updating)
       {
          display_value = Math.Floor(m_display_value);
-         if (m_impact_tween != null && MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(m_resource_type))
-         {
-            m_impact_tween.enabled = true;
-         }
-         // m_remaining_particle_time equals its start value only on the first animated frame,
-         // because it is reduced a few lines below, so the particles start once per rising
-         // animation.
-         if (m_impact_particles.Length > 0 && m_remaining_particle_time == m_min_particle_time && m_display_value_target > m_display_value && !m_impact_particles[0].gameObject.activeSelf)
-         {
-            NGUITools.SetActive(m_impact_particles, true);
-         }
-         m_remaining_particle_time -= Time.deltaTime;
-         m_remaining_impact_time -= Time.deltaTime;
       }
       else
       {
@@ -314,72 +347,84 @@
    }
 
    /// <summary>
+   /// Counts while m_display_updating is set and winds down the effects once it is not. The flag is
+   /// read again on every pass, so a count requested during the wind-down simply continues here.
+   /// </summary>
+   private IEnumerator change_display_coroutine()
+   {
+      do
+      {
+         yield return null;
+         // While paused, frames pass without moving the value, so the label holds until unpause
+         // is called.
+         if (m_display_updating && !IsPaused)
+         {
+            advance_display_value();
+            set_widgets();
+         }
+      }
+      while (m_display_updating || !wind_down_impact_effects());
+      m_display_routine = null;
+   }
+
+   /// <summary>
    /// Each frame the value moves by the remaining gap times m_frame_delta times the frame time, so
    /// it eases in toward the target. Example: target 100, value 0, m_frame_delta 2 and a 0.016 s
    /// frame give a first step of 3.2.
    /// </summary>
-   private IEnumerator change_display_coroutine()
-   {
-      if (m_display_updating)
-      {
-         yield break;
-      }
-      m_display_updating = true;
-      m_remaining_impact_time = m_min_impact_time;
-      m_remaining_particle_time = m_min_particle_time;
-      while (m_display_updating)
-      {
-        yield return null;
-        if (IsPaused)
-        {
-          // While paused, frames pass without moving the value, so the label holds until unpause
-          // is called.
-          continue;
-        }
-        double delta = m_display_value_target - m_display_value;
-        // The magnitude is raised to at least REQUIRED_DELTA but keeps its sign. It is 0 only when
-        // the gap is exactly 0, so in all other cases the animation ends by stepping past the
-        // target in the checks below.
-        delta = Math.Max(REQUIRED_DELTA, Math.Abs(delta)) * Math.Sign(delta);
-        m_display_value += delta * m_frame_delta * Time.deltaTime;
-        if (Math.Abs(delta) <= 0.01)
-        {
-           m_display_updating = false;
-        }
-        else if (delta < 0 && m_display_value < m_display_value_target)
-        {
-           m_display_updating = false;
-        }
-        else if (delta > 0 && m_display_value > m_display_value_target)
-        {
-           m_display_updating = false;
-        }
-        if (!m_display_updating)
-        {
-           // Snapping to the target removes the overshoot, and the final set_widgets call then
-           // shows the exact, unfloored value.
-           m_display_value = m_display_value_target;
-        }
-        set_widgets();
-      }
-      // After the count finishes, the particle and impact timers keep ticking so the effects last
-      // their minimum times, and each effect is switched off when its timer runs out.
-      do
-      {
-         m_remaining_particle_time -= Time.deltaTime;
-         if (m_remaining_particle_time <= 0)
-         {
-            NGUITools.SetActive(m_impact_particles, false);
-         }
-         m_remaining_impact_time -= Time.deltaTime;
-         if (m_remaining_impact_time <= 0 && m_impact_tween != null && m_impact_tween.enabled)
-         {
-            m_impact_tween.ResetToBeginning();
-            m_impact_tween.enabled = false;
-         }
-         yield return null;
-      }
-      while (m_remaining_particle_time > 0 || m_remaining_impact_time > 0);
+   private void advance_display_value()
+   {
+      double gap = m_display_value_target - m_display_value;
+      double step = Math.Max(REQUIRED_DELTA, Math.Abs(gap)) * m_frame_delta * Time.deltaTime;
+      if (step >= Math.Abs(gap))
+      {
+         // Landing on the target avoids any overshoot, and the set_widgets call that follows then
+         // shows the exact, unfloored value.
+         m_display_value = m_display_value_target;
+         m_display_updating = false;
+         return;
+      }
+      m_display_value += step * Math.Sign(gap);
+      update_impact_effects();
+   }
+
+   /// <summary>
+   /// Switches the impact effects on during a count and ticks their timers, once per counted frame.
+   /// </summary>
+   private void update_impact_effects()
+   {
+      if (m_impact_tween != null && MonoBehaviourSingleton<FlyoffManager>.Instance.is_any_active(m_resource_type))
+      {
+         m_impact_tween.enabled = true;
+      }
+      // m_remaining_particle_time equals its start value only on the first animated frame, because
+      // it is reduced below, so the particles start once per rising animation.
+      if (m_impact_particles.Length > 0 && m_remaining_particle_time == m_min_particle_time && m_display_value_target > m_display_value && !m_impact_particles[0].gameObject.activeSelf)
+      {
+         NGUITools.SetActive(m_impact_particles, true);
+      }
+      m_remaining_particle_time -= Time.deltaTime;
+      m_remaining_impact_time -= Time.deltaTime;
+   }
+
+   /// <summary>
+   /// Keeps the timers ticking after a count so the effects last their minimum times, and switches
+   /// each effect off when its timer runs out. Returns true once both have run out.
+   /// </summary>
+   private bool wind_down_impact_effects()
+   {
+      m_remaining_particle_time -= Time.deltaTime;
+      if (m_remaining_particle_time <= 0)
+      {
+         NGUITools.SetActive(m_impact_particles, false);
+      }
+      m_remaining_impact_time -= Time.deltaTime;
+      if (m_remaining_impact_time <= 0 && m_impact_tween != null && m_impact_tween.enabled)
+      {
+         m_impact_tween.ResetToBeginning();
+         m_impact_tween.enabled = false;
+      }
+      return m_remaining_particle_time <= 0 && m_remaining_impact_time <= 0;
    }
 
    /// <summary>
@@ -430,23 +475,14 @@
    }
 
    /// <summary>
-   /// Resets the impact effects because the coroutines driving them stop when the object is
-   /// disabled. The display is redrawn immediately unless paused, so a held value is not
-   /// overwritten.
+   /// Resets the count and its effects because the coroutine driving them stops when the object is
+   /// disabled. The display is redrawn immediately unless paused. While paused the held value
+   /// stays, and a count toward the current amount waits for the pause to end.
    /// </summary>
    protected virtual void OnEnable()
    {
-      NGUITools.SetActive(m_impact_particles, false);
-      m_display_updating = false;
-      if (m_impact_tween != null)
-      {
-         m_impact_tween.ResetToBeginning();
-         m_impact_tween.enabled = false;
-      }
-      if (!IsPaused)
-      {
-         update_display(true);
-      }
+      reset_display_count();
+      update_display(!IsPaused);
    }
 
    protected virtual void Awake()
